Closing the export window while an inventory export is still running gives no warning, so a user can easily believe the export has stopped or finished. Ask for confirmation before the window closes during a running export, and say that closing does not stop it. Closing at any other time stays as it is.

The constructor subscribes to the worker's DoWork, RunWorkerCompleted and ProgressChanged events, but nothing there ties the life of the window to the worker. If someone closes the window halfway through, it simply goes away, while ExportInventory carries on with its thread. The product tab opens this form with ShowDialog, so the user lands back there with no sign that work is still going on, and could open the window again and start a second export beside the first.

I want a question at the moment of closing, driven by bwkr.IsBusy. Cancelling the export instead would be the stronger answer, but ExportInventory is called without arguments and probably has no point at which it looks for a cancel request, so promising a stop would be false. Refusing to close outright would trap the user behind a long export. A yes/no question that states plainly that the export runs on is honest, and No as the default button keeps a stray Enter from dismissing the window.

Take a click on the close box while the worker is busy: today the window closes at once. With the handler the question appears; No sets e.Cancel to true and the window stays, Yes leaves e.Cancel alone and the window closes. With the worker idle, IsBusy is false, the handler returns immediately and closing is as silent as today. When the close reason is WindowsShutDown I also return early, because a question there would hold up the shutdown.

The export may finish while the question is still open. The completion handler can then run underneath it, and either answer remains harmless: the window closes or stays. A check should cover idle closing, both answers during a running export, and the shutdown case. The form's constructor signature does not change, so the product tab needs nothing new.

@@ -37,6 +37,7 @@
             bwkr.DoWork += new DoWorkEventHandler(bwkr_DoWork);
             bwkr.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwkr_RunWorkerCompleted);
             bwkr.ProgressChanged += new ProgressChangedEventHandler(bwkr_ProgressChanged);
+            FormClosing += new FormClosingEventHandler(ShopifyForm_FormClosing);
             // The bar stays still until the worker's first progress report.
             marqueeProgressBarControl1.Properties.Stopped = true;
         }
@@ -79,6 +80,24 @@
             ExportInventory();
         }
 
+        private void ShopifyForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (!bwkr.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // Closing the window does not stop the worker, so the question says so.
+            DialogResult answer = MessageBox.Show(this,
+                "An export is still running. Closing this window does not stop it. Close anyway?",
+                "Export Running", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnInventory_Click(object sender, EventArgs e)
         {
             // IsBusy is tested first, so no folder dialog appears while an export runs, and
